When two people share the same displayed name, the debtor form can point at the wrong one. Opening an existing debtor entry picks the person by name, so an entry belonging to the second namesake shows the first, and saving it would move the debt to someone else. The entry's own person must be selected. Adding a person through the plus button has the same flaw, and that person also lacks the code that everyone else in the list carries. People who share a displayed name should show their code, where they have one, so users can tell them apart.

The form keeps two parallel collections, the Debtors list and the combo box items, and the comment on the list says that a combo SelectedIndex can index it directly. The index is therefore what decides which person an entry belongs to. Anything that puts the wrong index in the combo puts the wrong person behind the debt, so I start with how the index gets set.

When an existing row is opened, Load does the right lookup first: it finds the loaded person whose PersonID equals the one in the row. Then it throws that precision away, because it takes only the Name and assigns it to cbDebtor.Text. A standard combo box resolves assigned text to the first item with that text, and I expect this control to do the same, since it is probably built on the standard one.

Take two people, PersonID 5 with code 101 and PersonID 9 with code 214, both named Sample Person, loaded in that order as the first two rows. A debtor row with PersonID 9 is opened. The Find call returns the second one, its name goes into the text, and the combo settles on index 0, which is PersonID 5. Nothing on screen reveals this, because both names read the same. Saving with no change to the name would then probably write 5 over 9.

Plus_Click has the same fault in a likelier setting. Someone adds a new person precisely because the one they want is not in the list, and that new person may well be a namesake of an existing one. The handler appends the new person at the end and then sets the text to the name, so the earlier namesake gets selected instead of the one just entered.

There is a second gap in the same handler. It builds the Debtor by hand, much as Load does, but never fills the ID field, which Load takes from the Code column. For a person added this way ID stays null, while for a loaded person without a code it is an empty string. The struct comment says DoSms reads that field, and if it tests for an empty string, as I believe, null slips past the test. The two copies of the same construction have drifted apart.

The core of the fix is to select by key. SelectPerson looks up the position by PersonID and assigns SelectedIndex, with no text in between. In the example above the row with PersonID 9 gives index 1, and the combo takes its text from that item. The reverse case, a row with PersonID 5, gives index 0, which is also what the present lines reach, so only the wrong case changes.

If the row refers to a person who is no longer among those loaded, FindIndex returns -1 and the combo has no selection. Today Find returns an empty Debtor whose Name is null, and assigning null to the text of a standard combo box clears the selection as well. The user is left to choose a person in both versions, and I do not want to invent a new message for that situation here.

Selecting the right index is necessary but not enough for someone choosing by hand. With two identical captions in the list, the user cannot know which is which, and a completion control that works through text may not be able to reach the second one at all. So the caption has to differ where the name does not. The code is the natural thing to add, as it is already loaded for every person.

I considered adding the code to everyone, which would be simpler, but it would change the list for all users to solve a problem that only namesakes have. Counting the names first and adding the code only where the count exceeds one keeps every other caption as it is. In the example the two captions become Sample Person - 101 and Sample Person - 214, while a person with a unique name still shows just the name.

The count has to run on the name after the mobile number has been appended, because that is what the user sees. When the display setting adds mobiles, two namesakes with different numbers are already distinct and need no code. Namesakes with the same or no mobile still collide and get one. A namesake without a code keeps the bare name, since there is nothing sensible to add. If two namesakes both lack a code their captions stay equal, but opening an entry still selects by key.

I keep the caption in a field of its own, DisplayName, rather than extending Name. The captions have to be worked out again after Plus_Click, because a new person can turn a formerly unique name into a shared one. If the code were appended to Name, the second pass would count altered names and miss the collision. With Name left alone, the pass can run any number of times and give the same answer, and ToString simply returns the caption.

Recomputing also means existing items can change their text, so I rebuild the combo from the list in one method, FillDebtorCombo, that clears and refills it between BeginUpdate and EndUpdate. This keeps both collections in the same order by construction. Debtor is a struct, so the copy carrying the caption must be written back to the list, or the list would hold a stale one. Clearing drops the current selection, which is harmless: Load selects afterwards when it opens a row, and Plus_Click always moves on to the new person.

For the missing code I let both handlers build a person through one method, ReadDebtor, so the same columns are read in both. The query in Plus_Click selects every column of AS_Person, and the query in Load names Code in that same table, so the column is there to read. A person added without a code then carries an empty string exactly like a loaded one. The comments on the list, on Plus_Click and on the struct describe the old arrangement and need to follow.

A test should load two people with equal names and different codes, open a row for the second, and check that SelectedIndex is 1 and the caption carries the second code; the same for the first guards against a fix that merely reverses the order. Another should add a namesake through Plus_Click and check that the new person is selected, that the earlier one now shows its code too, and that ID holds the code. A unique name should keep its plain caption throughout. The way the completion control reacts to a programmatic SelectedIndex still has to be checked by hand, though I expect no surprise there.

@@ -21,7 +21,8 @@
 	{
         /// <summary>
         /// Kept in the same order as cbDebtor.Items, so a combo SelectedIndex can index this list
-        /// directly; Load and Plus_Click always add to both together.
+        /// directly. Load and Plus_Click add people here, and FillDebtorCombo then rebuilds the
+        /// combo items from this list.
         /// </summary>
         private List<Debtor> Debtors = new List<Debtor>();
         private string Action = "";
@@ -74,25 +75,13 @@
 
             ValdaLor.Code.Utils.OpenConnection();
 
-            Debtor debtor;
 			OleDbCommand com=new OleDbCommand("SELECT ID,Name,Mobile,Code FROM AS_Person",TalveBex.Common.SqlHelper.Connection);
 			OleDbDataReader read=com.ExecuteReader();
 			while(read.Read())
 			{
-				debtor=new Debtor();
-				debtor.PersonID=(int)read["ID"];
-				debtor.Name=read["Name"].ToString();
-
-                // With ShowMobile set to 2 and a non-empty mobile, the display name becomes name +
-                // separator char + mobile, and that is the text the combo box shows.
-                if(ValdaLor.Code.Utils.DisplayData.ShowMobile == 2 && read["Mobile"].ToString() != "")
-                    debtor.Name += ValdaLor.Code.Utils.DisplayData.ShowMobileChar + read["Mobile"].ToString();
-                
-                debtor.ID=read["Code"].ToString();
-
-				Debtors.Add(debtor);
-				cbDebtor.Items.Add(debtor);
-			}
+				Debtors.Add(ReadDebtor(read));
+			}
+			FillDebtorCombo();
 			read.Close();					
 			if(ID!=0)
 			{
@@ -100,9 +89,8 @@
 				com.Parameters.AddWithValue("@P1",ID);
 				read=com.ExecuteReader();
 				read.Read();
-				// Picks the loaded person whose PersonID matches the stored row and sets the combo
-				// text to that display name.
-				cbDebtor.Text=Debtors.Find(delegate(Debtor x){ return x.PersonID==int.Parse(read["PersonID"].ToString()); }).Name;
+				// Selects by PersonID and not by text, because several people can share one name.
+				SelectPerson(int.Parse(read["PersonID"].ToString()));
 				tbDebtorPrice.Text=read["Debtorprice"].ToString();
 				DebtorDate.Value=(DateTime)read["DebtorDate"];
 				tbDescription.Text=read["Description"].ToString();
@@ -118,6 +106,67 @@
                 DebtorDate.Value = DateTime.Today; 
             }
 		}
+
+        /// <summary>
+        /// Builds a person from the current AS_Person row. The reader must supply the ID, Name,
+        /// Mobile and Code columns.
+        /// </summary>
+        private static Debtor ReadDebtor(OleDbDataReader p_read)
+        {
+            Debtor debtor = new Debtor();
+            debtor.PersonID = (int)p_read["ID"];
+            debtor.Name = p_read["Name"].ToString();
+
+            // With ShowMobile set to 2 and a non-empty mobile, the name becomes name + separator
+            // char + mobile.
+            if (ValdaLor.Code.Utils.DisplayData.ShowMobile == 2 && p_read["Mobile"].ToString() != "")
+                debtor.Name += ValdaLor.Code.Utils.DisplayData.ShowMobileChar + p_read["Mobile"].ToString();
+
+            debtor.ID = p_read["Code"].ToString();
+            debtor.DisplayName = debtor.Name;
+
+            return debtor;
+        }
+
+        /// <summary>
+        /// Rebuilds the combo items from Debtors in the same order. People whose Name occurs more
+        /// than once are shown with their code, if they have one. The current selection is lost,
+        /// so callers select a person afterwards where one is needed.
+        /// </summary>
+        private void FillDebtorCombo()
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (Debtor person in Debtors)
+            {
+                int count;
+                nameCounts.TryGetValue(person.Name, out count);
+                nameCounts[person.Name] = count + 1;
+            }
+
+            cbDebtor.BeginUpdate();
+            cbDebtor.Items.Clear();
+            for (int i = 0; i < Debtors.Count; i++)
+            {
+                Debtor debtor = Debtors[i];
+                debtor.DisplayName = debtor.Name;
+                if (nameCounts[debtor.Name] > 1 && debtor.ID != "")
+                    debtor.DisplayName += " - " + debtor.ID;
+
+                // Debtor is a struct, so the changed copy has to be stored back.
+                Debtors[i] = debtor;
+                cbDebtor.Items.Add(debtor);
+            }
+            cbDebtor.EndUpdate();
+        }
+
+        /// <summary>
+        /// Selects the person with this AS_Person key, or clears the selection when that person
+        /// is not in the list.
+        /// </summary>
+        private void SelectPerson(int p_personID)
+        {
+            cbDebtor.SelectedIndex = Debtors.FindIndex(delegate(Debtor x) { return x.PersonID == p_personID; });
+        }
 
 		private void Cancel_Click(object sender, EventArgs e)
 		{
@@ -267,7 +316,8 @@
 
 		/// <summary>
 		/// Opens the person form. After OK, it takes the row with the highest ID as the new person,
-		/// appends it to both Debtors and the combo to keep their indexes aligned, and selects it.
+		/// appends it to Debtors, rebuilds the combo so that a name which is now shared shows its
+		/// codes, and selects the new person by PersonID.
 		/// </summary>
 		private void Plus_Click(object sender, EventArgs e)
 		{
@@ -277,16 +327,10 @@
 				ValdaLor.Code.Utils.OpenConnection();
                 OleDbDataReader read = new OleDbCommand("SELECT TOP 1 * FROM AS_Person ORDER BY ID DESC", TalveBex.Common.SqlHelper.Connection).ExecuteReader();
                 read.Read();
-                Debtor debtor = new Debtor();
-                debtor.PersonID = (int)read["ID"];
-                debtor.Name = read["Name"].ToString();
-                
-                if (ValdaLor.Code.Utils.DisplayData.ShowMobile == 2 && read["Mobile"].ToString() != "")
-                    debtor.Name += ValdaLor.Code.Utils.DisplayData.ShowMobileChar + read["Mobile"].ToString();
-
+                Debtor debtor = ReadDebtor(read);
                 Debtors.Add(debtor);
-                cbDebtor.Items.Add(debtor);
-				cbDebtor.Text=debtor.Name;
+                FillDebtorCombo();
+                SelectPerson(debtor.PersonID);
 				read.Close();
 				TalveBex.Common.SqlHelper.Connection.Close();
             }
@@ -571,17 +615,20 @@
 
         /// <summary>
         /// One loaded person. PersonID is the AS_Person key; ID holds the Code column and DoSms
-        /// reads it. ToString returns Name so the combo box displays it.
+        /// reads it. Name may be shared by several people; DisplayName is Name plus the code in
+        /// that case, and is set by FillDebtorCombo. ToString returns DisplayName so the combo box
+        /// displays it.
         /// </summary>
         private struct Debtor
         {
             public int PersonID;
             public string Name;
             public string ID;
+            public string DisplayName;
 
             public override string ToString()
             {
-                return Name;
+                return DisplayName;
             }
         }
 	}
